The eight path settings on the building and ground cover database objects each carry their own full copy of the same rule: raw tokenized text while XML is being read or written, expanded text otherwise, and a tokenized store that marks the object updated. A slip in one copy would put expanded paths in saved files or lose an update, and nothing ties the copies together. We want that rule stated once and followed by all eight settings. Property names, returned values, stored values, saved XML and update marking must all stay exactly as they are today.

Eight string properties here follow one rule: `BuildingFloorplanDatabasePath`, `WallMaterialTypeDataFilename`, `BuildingAttributeFilename`, `BuildingDasDatabasePath`, `AttenuationFile`, `BnaClutterRegion`, `BnaNewClutterDatafile` and the `Path` of `GroundcoverPath`. Each getter tests `ReadingXML || WritingXML` and returns either the raw field or the result of `UntokenizePath`. Each setter tests the same pair of flags and either stores the value as given or stores the result of `TokenizedPathInstall` and marks the object updated.

The behaviour is sound, and I find no copy that currently departs from it. The weakness is that the rule exists only by repetition. The flag test stands sixteen times, and the explanation of why it matters stands once, inside the getter of `BuildingFloorplanDatabasePath`. Someone changing `AttenuationFile` has no hint that the test is what keeps expanded paths out of the file.

The ways to get this wrong are quiet ones. If a getter loses the `WritingXML` half, the saved text holds a machine-specific path instead of a tokenized one. If a setter loses the `ReadingXML` half, loading tokenizes a value that is already tokenized and marks the object updated merely for being loaded. If a setter stores the value but forgets `ObjectState`, the user's change may not be recognised as one. None of these fails to compile, and a path without tokens could well hide them.

So I want two operations, one for reading a stored path and one for saving it, and every property reduced to naming its own field. Reading needs nothing from the instance, so `ExpandStoredPath` can be static and take the field's value. Saving has to replace the field and possibly set `ObjectState`, so `SaveStoredPath` is an instance method that takes the field by `ref`.

Where to put them is the real decision. A separate static utility is the obvious candidate, but the present code only ever reaches `ReadingXML`, `WritingXML` and `ObjectState` from inside classes deriving from `ALLATIABaseObject`, and I should not assume that an unrelated class has the same access. A utility would also have to report back whether to mark the object, which leaves a conditional in each of the eight setters and so keeps part of the duplication alive.

Putting the methods on `ALLATIABaseObject` itself would work too, but that class is the base of more than these settings, and most of its descendants probably hold no tokenized paths. An abstract class between it and the three settings classes is the narrower choice. `StoredPathDatabaseInfo` derives from `ALLATIABaseObject`, so access to the flags and the state is the same as now, and `BuildingDatabaseInfo`, `GroundCoverDatabaseInfo` and `GroundcoverPath` remain `ALLATIABaseObject` instances. It has to be public because the classes deriving from it are public, while its two methods can stay protected.

I also considered a small value type that wraps a path and does the conversion on its own. That would change the type of the backing fields, and it would still need a way to mark the owner as updated. Keeping plain `string` fields leaves their initial values alone and makes each property easy to compare with its earlier form.

Take `Path`, whose field starts as `c:\gcvr\`. Outside XML work the present getter returns `UntokenizePath` applied to `c:\gcvr\` with `false` as the second argument; during reading or writing it returns `c:\gcvr\` untouched. With `ExpandStoredPath(_Path)` the same two cases give the same two results, because the flags are still tested at the moment of the call and the same argument goes to the tokenizer.

Now assign `d:\clutter\` to `Path`. With both flags false, the present setter stores whatever `TokenizedPathInstall` returns for `d:\clutter\` and sets the state to `Updated`. `SaveStoredPath(ref _Path, value)` does the same two things in the same order. With `ReadingXML` true, both forms store `d:\clutter\` literally and leave `ObjectState` alone. If the tokenizer throws, the assignment has not yet happened in either form, so the field keeps its old value and the state is not touched.

The nested class deserves a moment's care. `GroundcoverPath` sits inside `GroundCoverDatabaseInfo`, and both will inherit the same method names. Inside the nested class the simple name resolves to its own inherited member, so saving a path there marks the `GroundcoverPath` object and not the outer one. That is what the present setter does through `this.ObjectState`, and it has to remain so.

Some things I deliberately leave as they are. `BnaClutterRegion` goes through the tokenizer like the rest, and whether it should is a separate question. Assigning a value equal to the current one outside XML work still marks the object updated. I add no null handling, since a null reaches the tokenizer or the field exactly as it does now.

Callers should notice nothing. The database manager passes `GoundcoverData.Path` to its file listing calls and hands that path together with `AttenuationFile` to the ground cover initialisation; both are still read through public string properties of the same names. Other users hold a `GroundCoverDatabaseInfo` or create one with its parameterless constructor, and an extra base class does not disturb that.

The one thing to confirm is how the XML code in `ALLATIABaseObject` finds the members it saves. It probably works from property names, and the properties stay declared on the same classes with the same types, so the extra level should not matter. If it makes assumptions about the immediate base type, that still has to be checked. The new class adds no fields or properties of its own, only methods, so there should be nothing extra for it to pick up.

A test should pin the rule for each of the eight properties, not just one, since passing the wrong field is the mistake this form still allows. For each, assign a path outside XML work and check the state and the expanded value, then assign a tokenized string with reading active and check that it comes back unchanged and that the state does not move. Giving every property a different value in one object would expose a crossed field. A write and reload of a ground cover object should also yield the same tokenized text and the same expanded paths as before.

@@ -6,11 +6,46 @@
 
 namespace ALLATIA.Core.DatabaseInfo
 {
+    /// <summary>
+    /// Base for the settings objects that store tokenized paths. Every path property goes through
+    /// the two methods below, so that all of them follow the same rule.
+    /// </summary>
+    public abstract class StoredPathDatabaseInfo : ALLATIABaseObject
+    {
+        /// <summary>
+        /// Returns the raw tokenized path while XML is being read or written, otherwise the path
+        /// with its tokens expanded.
+        /// </summary>
+        protected static string ExpandStoredPath(string storedPath)
+        {
+            // Checking this flag keeps tokenized paths in the file and stops them from being
+            // expanded twice on load.
+            if (ALLATIABaseObject.ReadingXML || ALLATIABaseObject.WritingXML)
+                return storedPath;
+            return ALLATIA.Util.PathTokenizer.UntokenizePath(storedPath, false);
+        }
+
+        /// <summary>
+        /// Stores the value as it is while XML is being read or written, otherwise stores its
+        /// tokenized form and marks this object updated.
+        /// </summary>
+        protected void SaveStoredPath(ref string storedPath, string value)
+        {
+            if (ALLATIABaseObject.ReadingXML || ALLATIABaseObject.WritingXML)
+                storedPath = value;
+            else
+            {
+                storedPath = ALLATIA.Util.PathTokenizer.TokenizedPathInstall(value);
+                this.ObjectState = ALLATIABaseObject.ObjectStateType.Updated;
+            }
+        }
+    }
+
     /// <summary>
     /// Building-database settings; each path property keeps its token handling to the times when
     /// XML is not being read or written.
     /// </summary>
-    public class BuildingDatabaseInfo : ALLATIABaseObject
+    public class BuildingDatabaseInfo : StoredPathDatabaseInfo
     {
         public BuildingDatabaseInfo()
         {
@@ -44,44 +79,14 @@
         /// </summary>
         public string BuildingFloorplanDatabasePath
         {
-            get
-            {
-                // Checking this flag keeps tokenized paths in the file and stops them from being
-                // expanded twice on load.
-                if (ALLATIABaseObject.ReadingXML || ALLATIABaseObject.WritingXML)
-                    return _BuildingFloorplanDatabasePath;
-                return ALLATIA.Util.PathTokenizer.UntokenizePath(_BuildingFloorplanDatabasePath, false);
-            }
-            set
-            {
-                if (ALLATIABaseObject.ReadingXML || ALLATIABaseObject.WritingXML)
-                    _BuildingFloorplanDatabasePath = value;
-                else
-                {
-                    this._BuildingFloorplanDatabasePath = ALLATIA.Util.PathTokenizer.TokenizedPathInstall(value);
-                    this.ObjectState = ALLATIABaseObject.ObjectStateType.Updated;
-                }
-            }
+            get { return ExpandStoredPath(_BuildingFloorplanDatabasePath); }
+            set { SaveStoredPath(ref _BuildingFloorplanDatabasePath, value); }
         }
 
         public string WallMaterialTypeDataFilename
         {
-            get
-            {
-                if (ALLATIABaseObject.ReadingXML || ALLATIABaseObject.WritingXML)
-                    return _WallMaterialTypeDataFilename;
-                return ALLATIA.Util.PathTokenizer.UntokenizePath(_WallMaterialTypeDataFilename, false);
-            }
-            set
-            {
-                if (ALLATIABaseObject.ReadingXML || ALLATIABaseObject.WritingXML)
-                    _WallMaterialTypeDataFilename = value;
-                else
-                {
-                    this._WallMaterialTypeDataFilename = ALLATIA.Util.PathTokenizer.TokenizedPathInstall(value);
-                    this.ObjectState = ALLATIABaseObject.ObjectStateType.Updated;
-                }
-            }
+            get { return ExpandStoredPath(_WallMaterialTypeDataFilename); }
+            set { SaveStoredPath(ref _WallMaterialTypeDataFilename, value); }
         }
 
 		private string _BuildingAttributeFilename = "";
@@ -92,22 +97,8 @@
         /// </summary>
         public string BuildingAttributeFilename
         {
-            get
-            {
-                if (ALLATIABaseObject.ReadingXML || ALLATIABaseObject.WritingXML)
-                    return _BuildingAttributeFilename;
-                return ALLATIA.Util.PathTokenizer.UntokenizePath(_BuildingAttributeFilename, false);
-            }
-            set
-            {
-                if (ALLATIABaseObject.ReadingXML || ALLATIABaseObject.WritingXML)
-                    _BuildingAttributeFilename = value;
-                else
-                {
-                    this._BuildingAttributeFilename = ALLATIA.Util.PathTokenizer.TokenizedPathInstall(value);
-                    this.ObjectState = ALLATIABaseObject.ObjectStateType.Updated;
-                }
-            }
+            get { return ExpandStoredPath(_BuildingAttributeFilename); }
+            set { SaveStoredPath(ref _BuildingAttributeFilename, value); }
         }
 
         private string _BuildingDasDatabasePath = "";
@@ -119,22 +110,8 @@
         /// </summary>
         public string BuildingDasDatabasePath
         {
-            get
-            {
-                if (ALLATIABaseObject.ReadingXML || ALLATIABaseObject.WritingXML)
-                    return _BuildingDasDatabasePath;
-                return ALLATIA.Util.PathTokenizer.UntokenizePath(_BuildingDasDatabasePath, false);
-            }
-            set
-            {
-                if (ALLATIABaseObject.ReadingXML || ALLATIABaseObject.WritingXML)
-                    _BuildingDasDatabasePath = value;
-                else
-                {
-                    this._BuildingDasDatabasePath = ALLATIA.Util.PathTokenizer.TokenizedPathInstall(value);
-                    this.ObjectState = ALLATIABaseObject.ObjectStateType.Updated;
-                }
-            }
+            get { return ExpandStoredPath(_BuildingDasDatabasePath); }
+            set { SaveStoredPath(ref _BuildingDasDatabasePath, value); }
         }
 
         /// <summary>
@@ -202,7 +179,7 @@
     ///		</tr>
     /// End datasheet
     /// </remarks>
-    public class GroundCoverDatabaseInfo : ALLATIABaseObject
+    public class GroundCoverDatabaseInfo : StoredPathDatabaseInfo
     {
         public GroundCoverDatabaseInfo()
         {
@@ -211,62 +188,20 @@
 
         public string AttenuationFile
         {
-            get
-            {
-                if (ALLATIABaseObject.ReadingXML || ALLATIABaseObject.WritingXML)
-                    return _AttenuationFile;
-                return ALLATIA.Util.PathTokenizer.UntokenizePath(_AttenuationFile, false);
-            }
-            set
-            {
-                if (ALLATIABaseObject.ReadingXML || ALLATIABaseObject.WritingXML)
-                    _AttenuationFile = value;
-                else
-                {
-                    this._AttenuationFile = ALLATIA.Util.PathTokenizer.TokenizedPathInstall(value);
-                    this.ObjectState = ALLATIABaseObject.ObjectStateType.Updated;
-                }
-            }
+            get { return ExpandStoredPath(_AttenuationFile); }
+            set { SaveStoredPath(ref _AttenuationFile, value); }
         }
 
         public string BnaClutterRegion
         {
-            get
-            {
-                if (ALLATIABaseObject.ReadingXML || ALLATIABaseObject.WritingXML)
-                    return _BnaClutterRegion;
-                return ALLATIA.Util.PathTokenizer.UntokenizePath(_BnaClutterRegion, false);
-            }
-            set
-            {
-                if (ALLATIABaseObject.ReadingXML || ALLATIABaseObject.WritingXML)
-                    _BnaClutterRegion = value;
-                else
-                {
-                    this._BnaClutterRegion = ALLATIA.Util.PathTokenizer.TokenizedPathInstall(value);
-                    this.ObjectState = ALLATIABaseObject.ObjectStateType.Updated;
-                }
-            }
+            get { return ExpandStoredPath(_BnaClutterRegion); }
+            set { SaveStoredPath(ref _BnaClutterRegion, value); }
         }
 
         public string BnaNewClutterDatafile
         {
-            get
-            {
-                if (ALLATIABaseObject.ReadingXML || ALLATIABaseObject.WritingXML)
-                    return _BnaNewClutterDatafile;
-                return ALLATIA.Util.PathTokenizer.UntokenizePath(_BnaNewClutterDatafile, false);
-            }
-            set
-            {
-                if (ALLATIABaseObject.ReadingXML || ALLATIABaseObject.WritingXML)
-                    _BnaNewClutterDatafile = value;
-                else
-                {
-                    this._BnaNewClutterDatafile = ALLATIA.Util.PathTokenizer.TokenizedPathInstall(value);
-                    this.ObjectState = ALLATIABaseObject.ObjectStateType.Updated;
-                }
-            }
+            get { return ExpandStoredPath(_BnaNewClutterDatafile); }
+            set { SaveStoredPath(ref _BnaNewClutterDatafile, value); }
         }
 
         public double GridSpacing
@@ -341,7 +276,7 @@
         /// <summary>
         /// Represents a path to a groundcover folder and and its associated type
         /// </summary>
-        public class GroundcoverPath : ALLATIABaseObject
+        public class GroundcoverPath : StoredPathDatabaseInfo
         {
             public GroundcoverPath()
             {
@@ -365,22 +300,8 @@
             private string _Path = @"c:\gcvr\";
             public string Path
             {
-                get
-                {
-                    if (ALLATIABaseObject.ReadingXML || ALLATIABaseObject.WritingXML)
-                        return _Path;
-                    return ALLATIA.Util.PathTokenizer.UntokenizePath(_Path, false);
-                }
-                set
-                {
-                    if (ALLATIABaseObject.ReadingXML || ALLATIABaseObject.WritingXML)
-                        _Path = value;
-                    else
-                    {
-                        this._Path = ALLATIA.Util.PathTokenizer.TokenizedPathInstall(value);
-                        this.ObjectState = ALLATIABaseObject.ObjectStateType.Updated;
-                    }
-                }
+                get { return ExpandStoredPath(_Path); }
+                set { SaveStoredPath(ref _Path, value); }
             }
 
             private bool _Active = true;
